Popup messages can be filled with values such as a count or a reward name, but button captions cannot: a caller picks a text key and nothing more. A caption that needs a price or a remaining count is therefore impossible. Changing a caption on an open popup also means setting the whole button up again, press handler included. Let callers supply values for button captions, and change the key, the values or both later without touching the handler. Updating a button that is not in use should do nothing. Existing setup calls must behave as they do now.

The popup's message and its buttons are not equal today. I know that HuntTrophyExchangePopup hands SetupMessage an array with a count and a reward name, so a message can be a template. SetupLeftButton, SetupMiddleButton and SetupRightButton accept only a key and a press handler, and SetupButton below them writes I18nKey and calls UpdateTranslation. Nothing on that path touches parameters, so a caption is always a fixed phrase.

The second gap is about time. The only way to change a caption is to go through SetupButton again, which activates the button and always assigns OnPressDelegate. A caller who wants only the number on a button to move has to keep the handler around and pass it again. If it passes null instead, the handler is replaced by null. Text and behaviour are tied together for no good reason.

The means are already there. The class uses LocalizableBase for its button labels, and localizedMessage is declared with the same type. That type carries I18nParameters, which the message path uses, so button labels can take values through the same property. I do not need any new formatting code, and how placeholders are written in the translations remains the business of the localization layer.

For supplying values at setup I add an optional trailing object[] to the three public methods and to SetupButton. Calls such as the one in PurchaseManager, with "cancel" and an anonymous delegate, still compile, because the handler stays in second position and the array defaults to null. A separate set of overloads would give the same result with more surface. SetupButton is protected, so subclasses may call it with three arguments, and the default covers them too.

For later changes I add UpdateLeftButtonText, UpdateMiddleButtonText and UpdateRightButtonText. I considered letting a null handler in the setup methods mean "keep the current one", but that would silently alter what null does today, since it currently clears the delegate. Separate methods leave the setup contract alone and make the intent plain where they are called.

An update can concern the key, the values, or both. A null key in the update methods therefore keeps the key the label already has, and a null array keeps the values it already has. The setup path is different: it always concatenates the prefix with whatever key it gets, null included, and I preserve that by building the full key in SetupButton before handing it on. Only the update path turns a null key into "leave it".

Take an ordinary call, SetupLeftButton( "cancel", handler ). Under the present lines the first label gets the key "popup.action.cancel", the handler is assigned, and a PressedLabel child gets the same key if it has a localizable component. Under the new lines both labels get that same key, I18nParameters is not written because the array is null, and the handler is assigned as before. The one small difference is that the pressed label is translated just before the handler is assigned rather than just after, which should not matter to anyone.

Now take a caption with a value. SetupRightButton( "buy", handler, new object[]{ "5" } ) does not compile today; the nearest call can only set "popup.action.buy" with no value. With the new lines both labels get that key and the array holding "5". A later UpdateRightButtonText( null, new object[]{ "4" } ) keeps "popup.action.buy", swaps the array for the one holding "4", retranslates both labels and never reaches OnPressDelegate.

The pressed label deserves care, because it is easy to update one label and forget the other. The present code repeats the key assignment for it, and adding parameters to both copies would double the repetition. I put the pair behind one helper, SetButtonText, with a smaller SetLabelText that applies values, key and translation to a single label. Setup and update both go through them, so the caption cannot differ between the normal and pressed states.

There is a trap in how the normal label is found. GetComponentInChildren skips inactive objects, which is harmless during setup because the button has just been activated downwards. During a later update the player may be holding the button, and the button then probably shows PressedLabel and hides the normal label. The search would miss the hidden one and leave it stale. I therefore fetch the labels with inactive ones included and take the first, which should be the same label as today right after activation. Finding PressedLabel through transform.Find does not depend on its active state.

Buttons not in use need a defined answer. The class comment says that Show destroys the buttons still inactive, so an update may well arrive for a button that is gone, or for one never set up before Show. UpdateButtonText returns quietly when the button is null or its activeSelf is false. It must not activate anything: Finger tests middleButton against null to decide whether to tap it, so an update that revived a button would change what the popup offers. The setup methods keep their present behaviour on a missing button, since hiding that mistake is a different matter.

Persistence of values is worth stating in the comments. If a button is set up with values and then set up again with another key and no array, the earlier values stay on the label. Clearing them instead would write to I18nParameters on every existing call, which could wipe something configured on the label itself. A caller who wants none can pass an empty array, which is not null and so replaces the old one.

Two smaller things follow. The prefix "popup.action." is now needed in both the setup and the update path, so it becomes a private constant rather than two literals that could drift apart. The class comment also has to mention that button texts can carry parameters and can change while the popup is open. What still has to be checked is that UpdateTranslation works on a label whose object is inactive; it probably does, since the label has already been translated once while active.

Tests should pin a few points. A setup with values must put the key and the array on both labels, and a setup without them must leave I18nParameters untouched. An update with a null key must keep the key and replace the values, and the press handler must be the same object afterwards. An update made while the normal label is inactive must still reach it. An update of a button that was never set up must neither throw nor activate it, both before and after Show.

@@ -2,7 +2,9 @@
  * Shows a localized message with up to three optional buttons. Instantiate deactivates all three.
  * Callers then activate the ones they want through the Setup*Button methods before Show, which
  * destroys the buttons still inactive, refreshes child components and shows the popup. Message and
- * button texts are looked up by adding fixed prefixes to the given keys.
+ * button texts are looked up by adding fixed prefixes to the given keys, and both can carry
+ * parameters. The Update*ButtonText methods change the text of a button in use, also while the
+ * popup is open, and leave its delegate alone.
  */
 using UnityEngine;
 using I18n;
@@ -14,6 +16,8 @@
 	public GameObject leftButton;
 	public GameObject middleButton;
 	public GameObject rightButton;
+
+	private const string ButtonKeyPrefix = "popup.action.";
 
 	public override void Instantiate()
 	{
@@ -77,47 +81,98 @@
 		localizedMessage.UpdateTranslation();
 	}
 	
-	public void SetupLeftButton( string buttonKey, SimpleButton.OnPressHandler onPressDelegate )
+	public void SetupLeftButton( string buttonKey, SimpleButton.OnPressHandler onPressDelegate, object[] parameters = null )
 	{
-		SetupButton( leftButton, buttonKey, onPressDelegate );
+		SetupButton( leftButton, buttonKey, onPressDelegate, parameters );
 	}
 
-	public void SetupMiddleButton( string buttonKey, SimpleButton.OnPressHandler onPressDelegate )
+	public void UpdateLeftButtonText( string buttonKey, object[] parameters = null )
 	{
-		SetupButton( middleButton, buttonKey, onPressDelegate );
+		UpdateButtonText( leftButton, buttonKey, parameters );
+	}
+
+	public void SetupMiddleButton( string buttonKey, SimpleButton.OnPressHandler onPressDelegate, object[] parameters = null )
+	{
+		SetupButton( middleButton, buttonKey, onPressDelegate, parameters );
+	}
+
+	public void UpdateMiddleButtonText( string buttonKey, object[] parameters = null )
+	{
+		UpdateButtonText( middleButton, buttonKey, parameters );
 	}
 	
-	public void SetupRightButton( string buttonKey, SimpleButton.OnPressHandler onPressDelegate )
+	public void SetupRightButton( string buttonKey, SimpleButton.OnPressHandler onPressDelegate, object[] parameters = null )
 	{
-		SetupButton( rightButton, buttonKey, onPressDelegate );
+		SetupButton( rightButton, buttonKey, onPressDelegate, parameters );
+	}
+
+	public void UpdateRightButtonText( string buttonKey, object[] parameters = null )
+	{
+		UpdateButtonText( rightButton, buttonKey, parameters );
 	}
 
 	/// <summary>
 	/// The button is activated, its label key becomes "popup.action." plus buttonKey, and the
-	/// delegate replaces any existing one. An optional "PressedLabel" child gets the same key.
+	/// delegate replaces any existing one. An optional "PressedLabel" child gets the same key and
+	/// parameters. Parameters are replaced only when given, so earlier ones persist.
 	/// </summary>
-	protected void SetupButton( GameObject button, string buttonKey, SimpleButton.OnPressHandler onPressDelegate )
+	protected void SetupButton( GameObject button, string buttonKey, SimpleButton.OnPressHandler onPressDelegate, object[] parameters = null )
 	{
 		NGUIUtils.SetActiveDownwards( button, true );
-		var btnLabel = button.GetComponentInChildren<LocalizableBase>();
-		if( btnLabel != null )
-		{
-			btnLabel.I18nKey = "popup.action." + buttonKey;
-			btnLabel.UpdateTranslation();
-		}
+		SetButtonText( button, ButtonKeyPrefix + buttonKey, parameters );
 		var btn = button.GetComponentInChildren<SimpleButton>();
 		btn.OnPressDelegate = onPressDelegate;
+	}
+
+	/// <summary>
+	/// A null key or null parameters keep the current ones. A button that was never set up, or that
+	/// Show has destroyed, is ignored.
+	/// </summary>
+	protected void UpdateButtonText( GameObject button, string buttonKey, object[] parameters )
+	{
+		if( button == null || button.activeSelf == false )
+		{
+			return;
+		}
+
+		SetButtonText( button, buttonKey != null ? ButtonKeyPrefix + buttonKey : null, parameters );
+	}
+
+	/// <summary>
+	/// Inactive labels are included, since one of the two may be hidden while the button is pressed.
+	/// </summary>
+	private void SetButtonText( GameObject button, string textKey, object[] parameters )
+	{
+		var labels = button.GetComponentsInChildren<LocalizableBase>( true );
+		if( labels.Length > 0 )
+		{
+			SetLabelText( labels[0], textKey, parameters );
+		}
 
 		var pressedLabel = button.transform.Find( "PressedLabel" );
 		if( pressedLabel != null )
 		{
-			btnLabel = pressedLabel.GetComponent<LocalizableBase>();
-			if( btnLabel != null )
-			{
-				btnLabel.I18nKey = "popup.action." + buttonKey;
-				btnLabel.UpdateTranslation();
-			}
+			SetLabelText( pressedLabel.GetComponent<LocalizableBase>(), textKey, parameters );
 		}
+	}
+
+	private void SetLabelText( LocalizableBase label, string textKey, object[] parameters )
+	{
+		if( label == null )
+		{
+			return;
+		}
+
+		if( parameters != null )
+		{
+			label.I18nParameters = parameters;
+		}
+
+		if( textKey != null )
+		{
+			label.I18nKey = textKey;
+		}
+		label.UpdateTranslation();
 	}
 
 	/// <summary>
